The device text opens with one "Last recorded" date, taken from the first data type that has a reading. Every other reading sits under it with no date, so a value weeks older or newer looks as if it came from that day. Let a device opt in, through a boolean ShowReadingDates property that is off by default, to a header giving the newest day among its readings, with each reading from an earlier day followed by its own date. Switching it should refresh the text straight away. Devices that leave it off must show exactly what they show now.

UpdateData walks the data types in order, fetches the latest entry for each, and puts a "Last recorded: " span in front only while the text has no spans yet. In practice the first data type with an entry decides the date for the whole device. Later entries carry their own timestamp, but the loop never shows it. Nothing in the text tells the user that a value further down belongs to another day.

For a device whose values are all taken in one go this does no harm. Blood pressure is such a case: systolic and the values beside it probably share a timestamp. It goes wrong when the data types on one device are recorded independently, because the single date is then a claim about all of them that holds only for the first. On a health screen, an old value presented as current is a mistake worth avoiding.

Take two data types, A and B, where A was last recorded on 3 March 2015 and B on 20 March 2015. Today the header carries 3 March and both values follow undated, so B looks seventeen days older than it is. Swap the days and the header carries 20 March, with B looking seventeen days fresher than it is. The second case is the worse one, since a stale value passes for a recent one.

With ShowReadingDates on, both arrangements give a header of 20 March. The reading from 3 March is followed by its own date in parentheses, and the one from 20 March has nothing after it. With the property off, the first arrangement still yields 3 March and the second 20 March, with no further dates. How a day is worded stays with Formatting.GetPrettySimpleDate, which I use for both the header and the individual readings so that they match.

I want this as a choice per device, not a new default. The view model builds several devices with their own DataTypes, and the view copies ConnectionInfo as it stands, so changing the text for everyone would alter screens that nobody has reconsidered. A boolean that starts as false leaves those callers alone, and a device with mixed recording habits can turn it on with one assignment.

The smaller alternative is to keep the header as it is and date only the readings that differ from it. I reject that because the header says "Last recorded", and in the first arrangement it would still say 3 March while a reading below it says 20 March. Using the newest day makes the phrase true for the device as a whole, and it means that any date after a reading always signals something older. Dating every reading regardless would also be honest, but it repeats the same day on each line in the common case.

The newest day cannot be known until every entry has been read, so the header can no longer be written from inside the formatting loop. I read all the entries into an array first, choose the header day from them, add the header if there is one, and then let the loop take its entry from the array. RetrieveLastRecorded is still called once per data type, in the same order and with the same two arguments. Inserting the header at the front afterwards would also work, but then the loop could not tell which readings are older while it formats them.

The choice of day goes into one helper that covers both modes. With the option off it returns the day of the first non-null entry, which is the rule the span count check expresses now. With it on it keeps the greatest day. If every entry is null it returns null and no header is added, so the text comes out empty as it does today. A data type without an entry is skipped in both places.

Comparison has to be by calendar day, not by full timestamp. The present code already builds a DateTime from only the year, month and day for the header, and I move that into a small helper so the header and the per-reading check use the same notion of a day. Two readings at 08:10 and 21:45 on the same day therefore count as equal, and neither gets a date after it.

The date goes in a span of its own after the value, whether that value has one part or two. Placing it after the branch on dataValue2 covers both formats at once, so a weight shown in two units is treated like any other reading. I give it the same blue as the header, which ties it visually to the recorded date and keeps it apart from the value. The value strings themselves stay untouched.

Setting the property has to rebuild the text, otherwise the choice would take effect only at the next data message or DataTypes assignment. The setter calls UpdateData when the value really changes, in the way IsConnected acts only on a change. Setting it before DataTypes is safe, because UpdateData returns at once while DataTypes is null, and the later assignment picks the option up. The comment at the top of the file lists when UpdateData runs and says the remaining properties only store their fields, so it needs to mention this one too.

A test should pin the off case first: entries on different days, header from the first data type with an entry, no other dates. With the option on, it should check both orders of the 3 and 20 March example, two times on one day giving no extra date, a null first entry, and no entries at all giving no spans. One more case should flip the property after DataTypes is set and expect ConnectionInfo to hold the new text. That needs a fake IHealthDataService and user settings, which still have to be checked for how easily they can be faked.

@@ -3,9 +3,10 @@
  * position with a matching health tracker and its graph configuration, then UpdateData reads the
  * last recorded value for each, converts and rounds it, picks a bullet colour from zones or
  * targets, and publishes the result through ConnectionInfo. UpdateData runs at construction, on
- * every DataTypes assignment and whenever a HealthDataLastValuesChangedMessage arrives from an
- * IHealthDataService. Only IsConnected and ConnectionInfo raise PropertyChanged; the other
- * properties just store their fields.
+ * every DataTypes assignment, when ShowReadingDates changes and whenever a
+ * HealthDataLastValuesChangedMessage arrives from an IHealthDataService. Only IsConnected and
+ * ConnectionInfo raise PropertyChanged; DataTypes and ShowReadingDates rebuild the text, and the
+ * other properties just store their fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,7 @@
 		DeviceConnection _connection;
 		bool _showConnectionIcon;
 		bool _isConnected;
+		bool _showReadingDates = false;
 		string _name;
 		string _image;
 		FormattedString _connectionInfo;
@@ -173,6 +175,35 @@
 			return Color.FromRgba (0, 0, 0, 0);
 		}
 			
+		/// <summary>
+		/// Drops the time of day, so that entries can be compared and shown by calendar day.
+		/// </summary>
+		static DateTime GetEntryDay(LatestEntry entry){
+			return new DateTime (entry.timestamp.Year, entry.timestamp.Month, entry.timestamp.Day);
+		}
+
+		/// <summary>
+		/// Picks the day for the "Last recorded" line, or null when nothing was recorded. It is the
+		/// newest day among the entries when ShowReadingDates is on, otherwise the day of the first
+		/// data type that has an entry.
+		/// </summary>
+		DateTime? FindHeaderDay(LatestEntry[] entries){
+			DateTime? headerDay = null;
+			foreach (var entry in entries) {
+				if (entry == null) {
+					continue;
+				}
+				var day = GetEntryDay (entry);
+				if (!_showReadingDates) {
+					return day;
+				}
+				if (headerDay == null || day > headerDay.Value) {
+					headerDay = day;
+				}
+			}
+			return headerDay;
+		}
+
 		void UpdateData()
 		{
 			if (DataTypes == null) {
@@ -184,22 +215,27 @@
 			var weight_units = _authService.CurrentUserSettings.weight_units;
 
 			FormattedString text = new FormattedString ();
+
+			// Read every entry first, because the header day can depend on all of them.
+			var entries = new LatestEntry[DataTypes.Length];
+			for (int i = 0; i < DataTypes.Length; i++) {
+				entries [i] = _healthdata.RetrieveLastRecorded (DataTypes [i].DataType, DataTypes [i].DataPos);
+			}
+
+			DateTime? headerDay = FindHeaderDay (entries);
+			if (headerDay != null) {
+				text.Spans.Add (new Span () {
+					Text = "Last recorded: " + Formatting.GetPrettySimpleDate (headerDay.Value),
+					ForegroundColor = UI.ColorBlue
+				});
+			}
 
 			// mark up the datatypes with each data point. Override default graph colours
 			for (int i = 0; i < DataTypes.Length; i++) {
 				DataTracker _dataType = DataTypes [i];
 				CustomTracker _dataTracker = this._dataTracker [i];
-				LatestEntry entry = _healthdata.RetrieveLastRecorded (_dataType.DataType, _dataType.DataPos);
+				LatestEntry entry = entries [i];
 				if (entry != null) {
-					// Only the first data type that has an entry supplies the date, and the new
-					// DateTime keeps just the year, month and day.
-					if (text.Spans.Count < 1) { // just add timestamp the first time
-						var day = new DateTime (entry.timestamp.Year, entry.timestamp.Month, entry.timestamp.Day);
-						text.Spans.Add (new Span () { 
-							Text = "Last recorded: " + Formatting.GetPrettySimpleDate (day), 
-							ForegroundColor = UI.ColorBlue
-						});
-					}
 					var dataUnits = entry.units;
 					string dataUnits2 = string.Empty;
 					double dataValue = (double)entry.value;
@@ -222,6 +258,14 @@
 					} else {
 						text.Spans.Add (new Span () { Text = string.Format ("{0}: {1} {2} {3} {4}", _dataType.Label, dataValue2d, dataUnits, dataValue22d, dataUnits2) });
 					}
+					// The header holds the newest day here, so a different day is always an
+					// earlier one.
+					if (_showReadingDates && GetEntryDay (entry) != headerDay.Value) {
+						text.Spans.Add (new Span () {
+							Text = " (" + Formatting.GetPrettySimpleDate (GetEntryDay (entry)) + ")",
+							ForegroundColor = UI.ColorBlue
+						});
+					}
 
 				}
 			}
@@ -249,6 +293,22 @@
 			set { if (_isConnected != value) { _isConnected = value; OnPropertyChanged ("IsConnected"); } }
 		}
 
+		/// <summary>
+		/// Off by default. When on, the "Last recorded" line shows the newest day among the data
+		/// types and each reading from an earlier day is followed by its own date.
+		/// </summary>
+		public bool ShowReadingDates
+		{
+			get{ return _showReadingDates; }
+			set
+			{
+				if (_showReadingDates != value) {
+					_showReadingDates = value;
+					UpdateData ();
+				}
+			}
+		}
+
 		public string Name
 		{
 			get{ return _name; }
